The add-in's settings can only come from the current user's part of the registry, so an administrator who wants one value for everyone on a machine has to write it into each profile. Please let code that asks for it fall back to a machine-wide default at the same path under HKEY_LOCAL_MACHINE when the user has no value. A value the user does have must win, and saving stays per user. It must also be possible to drop a user's own value so the default applies again. Code that does not ask for this keeps today's behaviour.

LoadFromRegAddin opens Constants.ADDIN_CONFIG under Registry.CurrentUser, hands back what GetValue finds, and returns null when the key is missing. There is no second place to look. SaveStringAddin creates the same path under the same hive. So a setting exists only for the profile that wrote it, and a fresh profile on a shared machine starts with nothing, whatever an administrator would like it to start with.

The names read through this class make that a real limitation. The program loads values such as LogLevel and Measure from it, which are the kind of setting someone maintaining several machines wants to set once. Windows already has a natural home for that: the same path under HKEY_LOCAL_MACHINE, readable by ordinary users in the usual setup and writable only with elevated rights.

The fallback belongs in LoadFromRegAddin, because the typed loaders probably all draw on it and would then follow the same rule without each having its own lookup. I move the opening and reading of the key into a private helper that takes the root key, and call it first with CurrentUser and then, if the result is null and the fallback is wanted, with LocalMachine. That keeps one copy of the null check on the key and of the using block, so both hives are read in exactly the same way.

It has to be opt-in. Many places construct the class with no arguments, and some of them hold values that are plainly about one user or one installation state, such as the accepted licence text or PPLVersion. If those suddenly picked up a machine value, their behaviour would change without anyone having decided it. So the parameterless constructor stays and passes false, and a second constructor takes the choice. A flag on each load call would be the alternative, but it would have to be repeated on every typed loader, and one caller could easily mix the two rules for the same name.

Take LogLevel with no value for the user and "ALL" under the machine key. Today LoadFromRegAddin("LogLevel") gives null. Afterwards an instance made without arguments still gives null, and one made with true gives "ALL". Now take PPLVersion with "23.0" for the user and "22.0" for the machine: the result is "23.0" today and stays "23.0" in both modes, because the machine key is only opened when the first lookup returns null.

The awkward case is a value that is present but useless. SaveStringAddin writes an empty string when it is given null, so a caller that thinks it is clearing a setting in fact stores one. With the fallback on, the user lookup returns "" rather than null, and the machine default stays hidden. I could treat an empty string as missing, but then a user could never deliberately blank a setting that has a default. I keep the simple rule that any value present for the user wins, and say so in the comments. The same rule covers a user value that LoadBoolAddin cannot read: it loads as null and does not give way to the default.

That rule creates a need, though. Once a user value has been saved, nothing in the save methods can take it away again, so the default would be out of reach for good. I therefore add RemoveAddin, which opens the user's key for writing and deletes the value. If the key does not exist there is nothing to do, and DeleteValue is told not to throw when the value is absent, so calling it twice is harmless. It touches only the current user's hive, as saving does. Callers that hold the wrapper through IRegistryWrapper probably cannot reach it until the interface gains the method too, which can wait until one of them needs it.

One limit is worth knowing. I open LocalMachine in the view of the running process. If the configured path lies in a part of the registry that Windows redirects for 32-bit processes, an administrator has to write the default to the view that matches the host application. Probing both views would raise the question of which one wins, so I leave that out.

Tests should pin down the user side first, since it needs no elevated rights: an instance built either way returns the saved user value, SaveStringAddin with null yields an empty string and not a default, and RemoveAddin makes the value load as null again when no machine value exists and does not throw on a second call. The fallback itself needs a value under the machine key, so that test has to run elevated, and it should also assert that the parameterless instance still returns null for the same name.

@@ -7,12 +7,44 @@
     /// <summary>
     /// Reads and writes the add-in's values under HKEY_CURRENT_USER\ + Constants.ADDIN_CONFIG.
     /// A missing key or value loads as null.
+    /// On request, a value the user does not have is read from the same path under
+    /// HKEY_LOCAL_MACHINE instead, as a default for the whole machine. Any value present for the
+    /// user wins over that default, even an empty or unreadable one.
     /// </summary>
     public class RegistryWrapper : IRegistryWrapper
     {
+        private readonly bool useMachineDefaults;
+
+        /// <summary>
+        /// Reads the current user's values only.
+        /// </summary>
+        public RegistryWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useMachineDefaults set, values missing for the user are looked up under
+        /// HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public RegistryWrapper(bool useMachineDefaults)
+        {
+            this.useMachineDefaults = useMachineDefaults;
+        }
+
         public object LoadFromRegAddin(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.ADDIN_CONFIG))
+            object value = LoadFromRoot(Registry.CurrentUser, name);
+            if (value == null && useMachineDefaults)
+            {
+                value = LoadFromRoot(Registry.LocalMachine, name);
+            }
+            return value;
+        }
+
+        private static object LoadFromRoot(RegistryKey root, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(Constants.ADDIN_CONFIG))
             {
                 return (key != null) ? key.GetValue(name) : null;
             }
@@ -25,7 +57,8 @@
         }
 
         /// <summary>
-        /// "true"/"false" and numbers (0 is false) are read; anything else loads as null.
+        /// "true"/"false" and numbers (0 is false) are read; anything else loads as null, also when
+        /// the machine has a default for the name.
         /// </summary>
         public bool? LoadBoolAddin(string name)
         {
@@ -72,6 +105,10 @@
             SaveStringAddin(name, value.ToString());
         }
 
+        /// <summary>
+        /// Saves for the current user. Null is saved as an empty string, which still hides a
+        /// machine default; use RemoveAddin to get back to the default.
+        /// </summary>
         public void SaveStringAddin(string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.ADDIN_CONFIG))
@@ -79,5 +116,19 @@
                 key.SetValue(name, value ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Removes the current user's value; does nothing if there is none.
+        /// </summary>
+        public void RemoveAddin(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.ADDIN_CONFIG, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
